During drag and drop, some callers only need to know whether a target can be bound, but the only way to ask is to fetch every matching binder factory and count them. Provide a direct yes/no answer that creates no factories, and leave the existing lookup's results unchanged.

GetFactories is built for callers that go on to use the factories. It walks all of s_factories, clones each item whose IsValidBindTarget returns true, collects the clones in a list and copies that list into an array. At least one drag-and-drop editor only compares the Length of that array with zero to choose the drop effect, so every clone is thrown away. Such a check probably runs many times during a single drag. The caller also has to express a yes/no question as an array length.

I want a static HasFactories next to GetFactories that takes the same bindTarget and context and applies the same IsValidBindTarget test. It asks the registered prototypes directly. Cloning protects a prototype from a caller that changes its state, and no factory leaves this method, so a clone would serve no purpose. Making IsValidBindTarget itself callable from outside would not help, because a caller would still need the registered items to call it on. Changing GetFactories to return its results lazily would alter a return type that existing callers rely on.

Suppose three registered factories all accept a dragged object. GetFactories makes three clones and returns an array of length 3, whereas HasFactories returns true after querying the first factory. If none accepts the object, GetFactories returns an empty array and HasFactories returns false after querying all three. With nothing registered, the loop body never runs and the answer is also false.

A null bindTarget should remain a programming error and not turn into a quiet false, so HasFactories throws ArgumentNullException for it. GetFactories keeps its code and only gains a remark that points to the cheaper check. Tests should pin down true for an accepted target, false for a rejected one, the exception for null, and that Clone is never called on a registered prototype. Because the search stops at the first match, later factories are not queried, which is harmless as long as IsValidBindTarget has no side effects; that still has to be checked in the implementations.

@@ -107,6 +107,9 @@
 		/// <returns>
 		/// The array of possible object binder factories for the specified binding target.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="HasFactories"/> when only the existence of a suitable factory matters.
+		/// </remarks>
 		public static ObjectBinderFactory[] GetFactories( object bindTarget, object context )
 		{
 			if( bindTarget == null )
@@ -119,6 +122,24 @@
 				if( item.IsValidBindTarget( bindTarget, context ) )
 					result.Add( item.Clone() );
 			return (ObjectBinderFactory[])result.ToArray( typeof(ObjectBinderFactory) );
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any registered factory accepts the specified binding target.
+		/// </summary>
+		/// <param name="bindTarget">The binding target to check.</param>
+		/// <param name="context">The context in which the object binder factories are being used.</param>
+		/// <returns><b>true</b> if at least one factory accepts the target; <b>false</b> otherwise.</returns>
+		public static bool HasFactories( object bindTarget, object context )
+		{
+			if( bindTarget == null )
+				throw new ArgumentNullException( "bindTarget", Strings.ArgumentNull );
+
+			// The prototypes are only queried and never handed out, so no clones are needed.
+			foreach( ObjectBinderFactory item in s_factories )
+				if( item.IsValidBindTarget( bindTarget, context ) )
+					return true;
+			return false;
 		}
 		
 		/// <summary>
